When the type cache is built, any Java class that the JVM cannot find is dropped without a trace. Nothing shows which classes are missing until a serializer later asks for its element class, gets nothing back, and hands a null class to the array constructor. That failure happens far from its cause. Hosts need a way to ask, right after building the cache, which of the expected classes did not resolve, so they can fail or warn at start-up. Current behaviour must stay as it is: a missing class is still skipped, and lookups still return null for it.

InitializeTypeCache walks a fixed list of slash-separated JNI class names and calls FindClass for each one. Only the classes that come back non-null get a global reference and an entry in typeCache. When FindClass returns null, the loop moves to the next name and records nothing. From then on, the one visible effect is that FindNativeType returns null for that name. FindNativeType cannot tell "cache not built" apart from "this class was never found", because both give the same null.

That matters because every collection serializer passes FindNativeType's result straight into NewObjectArray as the element class. A single misspelled or absent class on the Java side therefore stays hidden until the first time that one serializer runs. For the text serializers that might be long after start-up. At that point the caller has a broken array call and no record of why the class was missing. The host had the information at initialization time, but the code threw it away.

What I want is a record, kept alongside the cache, of the names that did not resolve. Hosts should be able to read it through a small public method on NativeInterop. I will store the names in a static List<string>. That list is created at the same moment typeCache is assigned, filled in list order from an else branch next to the existing null check, and dropped in ReleaseTypeCache next to typeCache. Because both fields are set and cleared together, the list is null exactly when the cache is null, and the reader can use that to report state. The method returns null when the cache is not built or has been released. It returns an empty array when every class was found, and otherwise it returns the missing names. The array is a copy made with ToArray, so a caller that modifies it cannot change the recorded state.

I considered other approaches. Making InitializeTypeCache throw on the first missing class would change what current callers get: today they get a partial cache and carry on. Changing it to return a bool would tell the host that something failed but not what, and it would alter a signature that start-up code calls as a plain statement. Exposing the dictionary itself would let callers see, and possibly delete, the global references that ReleaseTypeCache owns. A check inside each serializer would spread the same test over many places and would still only fire on use. A read-only list of names built during initialization is the smallest addition, and it leaves every existing result unchanged.

One example is a JVM where every listed class loads. Today nothing is reported. Afterwards, the new method returns an empty array after InitializeTypeCache, and FindNativeType behaves exactly as before. A second example is a JVM without "CaldaVel/AssureID/SDK/Text/TextLine". Today that name is silently absent from typeCache, and TextLineCollectionSerializer passes a null class to NewObjectArray on first use. Afterwards, the same thing still happens if the host ignores the report. But the method returns a one-element array holding exactly "CaldaVel/AssureID/SDK/Text/TextLine", spelled the way FindNativeType keys are spelled, so the host can act on it immediately.

The lifecycle cases follow from the existing null checks. Before any InitializeTypeCache call, and after ReleaseTypeCache, the method returns null. A repeated InitializeTypeCache while the cache exists returns immediately, so the list keeps the names from the first build and is not duplicated. A second ReleaseTypeCache does nothing, and the list stays null. After a release, a new build starts a fresh list, so a class that appears on the Java side in the meantime is no longer reported.

Some edge cases are less tidy. If FindClass or NewGlobalRef throws partway through the loop, typeCache is already assigned and so is the list. Both then describe the names processed so far. That matches the partial state the cache already has in that situation, and it seemed better than adding a rollback this change does not need. The Java side probably also has an error pending after a failed FindClass. Dealing with that is a separate matter, and I leave the skip-and-continue behaviour exactly as it is.

The new method needs no JNIEnv_ pointer, because it reads only managed state. For that reason I leave it without the env parameter, unlike the JNI-calling helpers. Its name spells out what it returns, since hosts call it directly. I also have to keep the comments honest. The comment on the skip branch gains a sentence saying the name is recorded. The comment where typeCache is assigned says the list starts at the same moment. The ReleaseTypeCache summary now says the list is cleared too. The file header gains a sentence saying the cache can report its unresolved names once built. The FindNativeType summary stays accurate as it stands.

A test should build the cache against an environment whose FindClass fails for one chosen name. It should then assert three things: the method returns exactly that name, FindNativeType still returns null for it, and a resolved name still comes back non-null. It should also assert null before the first build and after ReleaseTypeCache. A second InitializeTypeCache call should not change the reported array, and a fresh build after release should report only what is currently missing.

None of this changes what existing callers receive. InitializeTypeCache, FindNativeType and ReleaseTypeCache keep their signatures and results. Code that builds the cache, looks up types, serializes collections and releases the cache still compiles and behaves as it does now.

@@ -5,8 +5,10 @@
  * class references that InitializeTypeCache builds once and ReleaseTypeCache tears down. It also
  * converts strings and byte arrays between .NET and Java in both directions. Every collection
  * serializer looks up its Java element class through FindNativeType, so the cache must be built
- * before any of them runs. The ModuleLoading types supply exceptions for module load failures and
- * a lock-guarded stack of handlers that runs on domain unload or process exit.
+ * before any of them runs. Once built, the cache can also list the class names it failed to
+ * resolve, so a missing element class can be caught at start-up instead of on first use. The
+ * ModuleLoading types supply exceptions for module load failures and a lock-guarded stack of
+ * handlers that runs on domain unload or process exit.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,13 @@
 		private static Dictionary<string, IntPtr> typeCache;
 
 		/// <summary>
+		/// Names from the InitializeTypeCache list for which FindClass returned null, in list
+		/// order. It is created and cleared together with typeCache, so it is null exactly when
+		/// typeCache is null.
+		/// </summary>
+		private static List<string> unresolvedTypeNames;
+
+		/// <summary>
 		/// Every member is static, and the private constructor keeps the class from being
 		/// instantiated.
 		/// </summary>
@@ -287,6 +296,24 @@
 		}
 
 		/// <summary>
+		/// Lists, in the order InitializeTypeCache tries them, the class names that could not be
+		/// found while the cache was built. Every serializer whose element class appears here would
+		/// pass a null class to NewObjectArray, so a host can check this once after building the
+		/// cache rather than meet the failure on first use. An empty array means every class was
+		/// found; null means the cache is not built or has been released. The array is a copy, so
+		/// changing it does not touch the cache.
+		/// </summary>
+		public static string[] GetUnresolvedTypeNames()
+		{
+			string[] names = null;
+			if (unresolvedTypeNames != null)
+			{
+				names = unresolvedTypeNames.ToArray();
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// A null Java string gives null. Otherwise the string's UTF-16 characters are fetched,
 		/// copied into a .NET string by PtrToStringUni, and handed back in the finally block so the
 		/// JVM buffer is released even if the conversion throws. The null third argument means the
@@ -348,8 +375,9 @@
 
 		/// <summary>
 		/// Deletes every global class reference, then nulls the cache so later lookups return null
-		/// and a later InitializeTypeCache builds it again. A second call does nothing because the
-		/// cache is already null.
+		/// and a later InitializeTypeCache builds it again. The list of unresolved names is cleared
+		/// with it, so GetUnresolvedTypeNames returns null afterwards. A second call does nothing
+		/// because the cache is already null.
 		/// </summary>
 		public static unsafe void ReleaseTypeCache(JNIEnv_* env)
 		{
@@ -360,6 +388,7 @@
 					global::Module1.DeleteGlobalRef(env, (_jobject*)reference.ToPointer());
 				}
 				typeCache = null;
+				unresolvedTypeNames = null;
 			}
 		}
 
@@ -422,8 +451,10 @@
 					"CaldaVel/AssureID/SDK/TransactionModeType"
 				};
 				// The dictionary is assigned before the loop, so from this point the null check
-				// above treats the cache as built.
+				// above treats the cache as built. The list of unresolved names starts empty at the
+				// same moment, so it is never null while the cache exists.
 				typeCache = new Dictionary<string, IntPtr>();
+				unresolvedTypeNames = new List<string>();
 				foreach (string typeName in typeNames)
 				{
 					// FindClass takes a C string. These names are plain ASCII, which has the same
@@ -433,7 +464,8 @@
 					{
 						_jclass* type = global::Module1.FindClass(env, (sbyte*)ansiName.ToPointer());
 						// A class that cannot be found is skipped, which leaves its name absent so
-						// FindNativeType returns null for it.
+						// FindNativeType returns null for it. The name is recorded so that
+						// GetUnresolvedTypeNames can report it.
 						if (type != null)
 						{
 							// FindClass yields a local reference that is valid only during this
@@ -441,6 +473,10 @@
 							// calls until ReleaseTypeCache deletes it.
 							IntPtr reference = (IntPtr)(void*)global::Module1.NewGlobalRef(env, (_jobject*)type);
 							typeCache.Add(typeName, reference);
+						}
+						else
+						{
+							unresolvedTypeNames.Add(typeName);
 						}
 					}
 					finally
